The durability bar in the item details window has only five steps, so items with clearly different wear look identical and a nearly broken one can look empty. Let a window optionally show the remaining durability as a percentage too; windows not set up for it should stay unchanged.

UpdateInfoPlate turns the bar on for durability-centric items and then rounds durability / maxDurability * 5 to decide how many children light up. That rounding is the whole readout, so each step covers roughly a fifth of the item's life. At a maximum of 100, an item at 35 gives 1.75 and one at 45 gives 2.25, and both light two segments. An item at 4 gives 0.2, which lights none, although it still has some use left. Someone comparing two tools in a storage or at a merchant cannot tell these cases apart.

I could change the multiplier or add segments, but the 5 is tied to how the bar is built, and every existing window would look different. A separate text field keeps the bar as it is and adds the precision beside it. It has to be optional: existing windows have nothing assigned to it, so a null check leaves them with the bar alone. The percentage needs no new translated phrase, only a number and a sign.

With the text assigned, 35 and 45 out of 100 read 35% and 45%, and 4 reads 4%. Plain rounding would still mislead at the ends: 0.2 would read 0% and 99.7 would read 100%. I therefore hold anything strictly between empty and full to the range 1 to 99, so those two read 1% and 99%, while 0 and 100 keep their exact values. The division for the text happens only for durability-centric items, since other items probably have no meaningful maximum.

The text must follow the same visibility as the bar, or a percentage from the previously selected item would linger on one without durability. It also must not be a child of the bar, because the segment loop switches every child on or off by index; a comment on the field says so. A test should pin down the values above, the hidden text for an item that is not durability-centric, and a window with no text assigned still updating without error.

@@ -14,6 +14,9 @@
     [SerializeField] private float secondsBeforeShowing;
     [SerializeField] private TextMeshProUGUI itemName, description, coins;
     [SerializeField] private Transform durabilityBar;
+    // Optional percentage next to the bar. Must not be a child of durabilityBar, whose children
+    // are all treated as segments. When left empty, only the bar is shown.
+    [SerializeField] private TextMeshProUGUI durabilityText;
     [SerializeField] private GameObject extraInfoParent;
     [SerializeField] private TextMeshProUGUI notTradableText;
     [SerializeField] private TextMeshProUGUI hasBeenDonatedText;
@@ -58,7 +61,21 @@
         hasBeenDonatedText.transform.parent.gameObject.SetActive(item.itemSO.donatedToCollector);
         extraInfoParent.SetActive(item.itemSO.donatedToCollector || !(rPrice > 0));
 
-        durabilityBar.gameObject.SetActive(item.itemSO.IsDurabilityCentric());
+        bool showDurability = item.itemSO.IsDurabilityCentric();
+        durabilityBar.gameObject.SetActive(showDurability);
+        if (durabilityText != null)
+        {
+            durabilityText.gameObject.SetActive(showDurability);
+            if (showDurability)
+            {
+                int percent = Mathf.RoundToInt(item.durability / item.maxDurability * 100);
+                // 0% and 100% are kept for items that are really empty or full.
+                if (item.durability > 0 && item.durability < item.maxDurability)
+                    percent = Mathf.Clamp(percent, 1, 99);
+                durabilityText.text = percent + "%";
+            }
+        }
+
         // Turns on the first index children of the bar; an item at full durability gives 5.
         int index = Mathf.RoundToInt(item.durability / item.maxDurability * 5);
         for (int i = 0; i < durabilityBar.childCount; i++)
